A touchable beam controller reports its hit regions as an array, but nothing shared answers the question every touch handler really has: is this finger on it? Each caller has to test the rectangles itself, and it is easy to look only at the first one and miss a touch on the others. Provide one common answer that considers every region. It should work for a single controller, for whatever is currently preselected (which may not be touchable at all), and for a group of controllers where the earliest one wins. Existing controllers and callers must keep compiling and behaving as they do now.

ITouchableController hands out its touch area through getPrimaryHitRegions, which returns a rectangle array and carries no comment about what the array means. The interface then goes straight on to beginDraggingState and UpdateDrag. Between those two steps sits the decision whether a touch belongs to the controller at all, and the interface leaves that entirely to the caller. The plural name and the array type say there can be several regions, yet nothing says that all of them count.

That gap has a visible consequence in the program. RulerController checks only getPrimaryHitRegions()[0].contains(args.location) before it starts a drag. That is probably harmless for a ruler with one region, but it is the wrong pattern to copy for a controller that reports two. The preselection has a similar awkwardness: SelectableController exposes Preselection as an ISelectableController, and DiagramsInteractionController has to cast it with as ITouchableController before it can do anything touch related.

Take a controller with two regions, one spanning x from 0 to 10 and another spanning x from 90 to 100, both with y from 0 to 10, and a touch at (95, 5). With the interface as it stands, a caller that tests index 0 gets false and the touch is lost, although the finger is well inside the second rectangle. With isTouchedAt, the first contains is false, the loop moves on, the second is true, and the answer is true. A touch at (50, 5) is in neither and gives false either way.

The most obvious alternative is a new method on ITouchableController itself. I reject that because ButtonController and RulerController implement the interface directly, so a new abstract member would stop them compiling. A default interface body would avoid this, but it depends on the language version and runtime that all the targets support, and there is a mobile code base involved, so I would have to check that first. Extension methods give the same call syntax with neither risk, and the answer is fully derived from getPrimaryHitRegions, so no controller needs to override it.

For the preselection I want a helper that does the cast and the hit test together and returns the ITouchableController, or null. A null Preselection and a preselection that is only an ISelectableController, such as RulerEditLabelController, both come out of the as cast as null, so both take the same path and the caller has one thing to check. Returning the controller and not a bool matters, because the caller's next step is beginDraggingState on that same object.

For a group, the helper walks the sequence and returns the first controller that is touched. Regions of neighbouring things on a beam can overlap, so the rule has to be stated: order decides, and the caller puts whatever should win at the front. If A and B both contain the point and the sequence is A, B, the result is A; reversed, it is B. I make it generic with a class constraint so that a list of LoadOrSupportInteractionController gives back that type without a cast, which suits BeamView since it keeps its last selection in a field of that type. This needs System.Collections.Generic for IEnumerable.

Edge cases are few. An empty region array makes the loop fall through to false, where indexing element 0 would throw. An empty group returns null. Whether a point exactly on a border counts stays with rectangle.contains, which I use without adding tolerance, so a single-region controller gets the same answer as a direct check of its first rectangle. The helpers only ask; none of them begins or updates a drag. I also want comments on Preselection and getPrimaryHitRegions, since the contract that every region counts belongs where implementers read it.

Tests should pin down a hit in the second of two regions, a miss between them, and an empty array. For the preselection they should cover null, a non-touchable object, a touchable one missed and one hit. For groups, two overlapping controllers in both orders prove the ordering rule, along with a group where nothing is touched. Moving RulerController onto the shared check can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using jalrofen.drawing;
@@ -19,6 +20,10 @@
 	/// </summary>
 	interface SelectableController
 	{
+		/// <summary>
+		/// This is not necessarily touchable.  Use <see cref="TouchHitTesting.touchablePreselectionAt" />
+		/// to find out whether a touch should go to it.
+		/// </summary>
 		ISelectableController Preselection {get;}
 		BindableLabelController selectedMarker {get;}
 	}
@@ -44,6 +49,10 @@
 	/// </remarks>
 	interface ITouchableController : ISelectableController
 	{
+		/// <summary>
+		/// All of the regions where a touch belongs to this controller.  Every region counts, not only the
+		/// first, so prefer <see cref="TouchHitTesting.isTouchedAt" /> over testing a single element.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		rectangle[] getPrimaryHitRegions();
 		
@@ -55,6 +64,41 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool UpdateDrag(Vector location, Vector velocity);
+	}
+
+	/// <summary>
+	/// Answers which <see cref="ITouchableController" /> a touch belongs to, based upon its primary hit regions.
+	/// </summary>
+	static class TouchHitTesting
+	{
+		/// <summary>True if any of the controller's primary hit regions contains the location.</summary>
+		public static bool isTouchedAt(this ITouchableController controller, Vector location)
+		{
+			foreach (var region in controller.getPrimaryHitRegions())
+				if (region.contains(location)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The preselection, if it is touchable and the location is on it, otherwise null.
+		/// </summary>
+		public static ITouchableController touchablePreselectionAt(this SelectableController selectable, Vector location)
+		{
+			var touchable = selectable.Preselection as ITouchableController;
+			return touchable != null && touchable.isTouchedAt(location) ? touchable : null;
+		}
+
+		/// <summary>
+		/// The first controller that the location is on, or null if there is none.  Where hit regions
+		/// overlap, the order of the controllers decides.
+		/// </summary>
+		public static T firstTouchedAt<T>(this IEnumerable<T> controllers, Vector location)
+			where T : class, ITouchableController
+		{
+			foreach (var controller in controllers)
+				if (controller.isTouchedAt(location)) return controller;
+			return null;
+		}
 	}
 
 	enum MarkerType {None, Magnitude1, Magnitude2, Position1, Position2, PositionZ}
